The translation tool asks for three sheets, each as a folder and a file name, but never says whether they exist. A mistyped name, a folder that is not there or a sheet left over from last week looks the same as a correct entry until Combine or Import is pressed. Show the state of each of the three sheets in the scene: what is missing, whether the file is empty, or when it was last written. This should follow the typing, and there should be a way to look again after files have changed on disk. Defaults and existing buttons stay as they are.

The scene builds a folder field and a file field for each of three sheets: the exported one, the web one and the translated one that gets imported. A field, by its own summary, shows its caption and its value, so all the user gets back is the text that was typed. Nothing compares that text with the disk. The defaults make this easy to trip over: the web sheet and the import sheet both start as translated.txt in Globals.appExportPath, a file that somebody has to put there by hand, and the scene looks equally ready with or without it.

The need is feedback before a button is pressed. What the buttons do with a missing file is decided in TranslationGod, and I would rather not touch that or guess at it. The scene already holds both halves of every path as InputField objects on god, so it can answer the question itself. I add one label per sheet, built by SheetState, and put the wording in DescribeSheet, which takes two strings and returns a string. The labels for the two Combine inputs sit just ahead of that button, and the third sits right after the import sheet's file field.

An alternative is to disable Combine and Import while a sheet is missing. I decide against it, because that would make the scene's idea of a valid path binding. TranslationGod probably joins folder and file in much the same way as Path.Combine, but that still has to be checked, and a label that is wrong in some odd case is harmless where a blocked button is not. For the same reason the label prints the full path it looked for when the file is absent, so the user can see exactly what was tested.

Typing alone is not enough to keep the labels right. An export writes files while the fields stay unchanged, and a translated sheet gets copied in from outside. I considered refreshing from the Export and Combine buttons, but CombineFilesEnum may well finish after the click returns, and a copy made by hand has no click at all. A separate Check sheets button covers all of these. SheetState returns its check as a System.Action, the three are joined with +=, and the button invokes the sum. After an export the label therefore keeps its earlier state until the user checks again or types in that pair.

Take the web sheet with its defaults, when the export folder exists but holds no translated.txt. Today the scene shows the folder and the file name and nothing more. With the change, an extra line reads "Web sheet: no file" followed by the joined path. If the file is there with content and was last written on 3 May 2024 at 14:05, the line reads "Web sheet: written 2024-05-03 14:05", which also gives away a stale sheet.

Some inputs need care. With an empty file name, Path.Combine would give back the folder, and the message would complain about a folder path as if it were a file, so a blank name gets its own answer first. A blank folder does too, since "no folder" with nothing after it reads badly. A zero-length file is reported as empty, because a date alone would make it look usable. The check runs on every keystroke, so half-typed names briefly show as missing, which is accurate and costs only a few file lookups. It reads text from both fields inside the change event, which relies on InputField storing the new value before it notifies listeners, as UnityEngine.UI does.

The host only constructs the scene and calls Build(), so it needs no change, and the header comment gains a sentence about the new lines. A test should build the scene against a temporary folder and pin the messages for a blank name, an absent folder, an absent file, an empty file and a written one. It should also create a file after the build and confirm that the label changes only once the check button is pressed.

@@ -2,7 +2,9 @@
 // object named CurrentCaseController holds the case controller and TranslationGod, which finds the
 // controller with GetComponent (ExportTranslation runs only under that object name). Its fields,
 // language toggles and buttons are those TranslationGod reads and offers; the files go to and come
-// from the export folder (Globals.appExportPath) unless other folders are typed.
+// from the export folder (Globals.appExportPath) unless other folders are typed. One line per sheet
+// says whether the typed file is there and when it was last written; it follows the typing, and the
+// CheckSheets button looks at the disk again (after an export, or when a sheet was copied in).
 using System.IO;
 using ELVAVAN;
 using UnityEngine;
@@ -30,15 +32,48 @@
         god.exported_Case_txt_file = Field("ExportedFile", canvas, "Exported sheet file", "translationExport.txt");
         god.web_source_txt_folder = Field("WebFolder", canvas, "Web sheet folder", Globals.appExportPath);
         god.web_source_txt_file = Field("WebFile", canvas, "Web sheet file", "translated.txt");
+        var check = SheetState("ExportedState", canvas, "Exported sheet", god.exported_Case_txt_folder, god.exported_Case_txt_file);
+        check += SheetState("WebState", canvas, "Web sheet", god.web_source_txt_folder, god.web_source_txt_file);
         GameScene.Button("Combine", canvas, god.CombineFilesEnum, "Combine into Kombine.txt");
 
         god.currentCaseName = Field("ImportCase", canvas, "Case to import into", "case0");
         god.translationSourceDirectoryPath = Field("SheetFolder", canvas, "Translated sheet folder", Globals.appExportPath);
         god.translationSourceFilename = Field("SheetFile", canvas, "Translated sheet file", "translated.txt");
+        check += SheetState("SheetState", canvas, "Translated sheet", god.translationSourceDirectoryPath, god.translationSourceFilename);
+        GameScene.Button("CheckSheets", canvas, () => check(), "Check sheets");
         god.ch = Toggle("Chinese", canvas, true);
         god.jp = Toggle("Japanese", canvas, false);
         god.proof = Toggle("ProofRead", canvas, false);
         GameScene.Button("Import", canvas, god.ExportExcelAndJson, "Import sheet and export JSON");
+    }
+
+    /// <summary>A label that shows the state of the sheet named by a folder and a file field. It follows
+    /// the typing; the returned action looks at the disk again.</summary>
+    static System.Action SheetState(string name, Transform parent, string caption, InputField folder, InputField file)
+    {
+        var label = GameScene.Label(name, parent, caption + ": ");
+        System.Action check = () => label.text = caption + ": " + DescribeSheet(folder.text, file.text);
+        folder.onValueChanged.AddListener(_ => check());
+        file.onValueChanged.AddListener(_ => check());
+        check();
+        return check;
+    }
+
+    /// <summary>What is missing of a sheet, or when it was last written.</summary>
+    static string DescribeSheet(string folder, string file)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return "no folder typed";
+        if (string.IsNullOrWhiteSpace(file))
+            return "no file name typed";
+        if (!Directory.Exists(folder))
+            return "no folder " + folder;
+        var sheet = new FileInfo(Path.Combine(folder, file));
+        if (!sheet.Exists)
+            return "no file " + sheet.FullName;
+        if (sheet.Length == 0)
+            return "empty file " + sheet.FullName;
+        return "written " + sheet.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
     }
 
     /// <summary>An input field whose text child shows its caption and value.</summary>
